Every time the settings wizard is opened, its keyboard shortcuts are registered again on commands that all wizard windows share, so key handling has more to check with each opening in a session. Keep that cost constant however often the wizard opens, with the same shortcuts working.

The routed commands here are public static fields, so one set of command objects serves every wizard window for the life of the process. The instance constructor nevertheless calls `InputGestures.Add` on `cmdNext`, `cmdPrev`, `cmdSave` and `cmdImport` each time it runs, and nothing in that block clears or checks the collections first. WPF compares a key press with the gestures of the bound commands one after another, so a key that matches none of them is tested against every copy. The wizard is built afresh from the landing window and from the fields dialog, so the number of copies grows with ordinary use.

Taking `cmdPrev` as an example, after the first window its collection holds one Page Up gesture; after the third it holds three identical ones. Across the four commands that is twelve gestures where four are enough, and an unrelated letter typed into a text box can be compared with all twelve. With the gestures added in a static constructor, `cmdPrev` holds one gesture and the four commands hold four in total, whether the window is opened once or fifty times. Page Up still maps to the previous page, and Ctrl+S still maps to saving.

The gestures belong to the commands, so I want them set up at the same level and lifetime. Checking for an empty collection in the instance constructor would also stop the growth, but each window would still be responsible for shared state. Making the commands per-window would break anything that reaches them through the class. Passing a gesture collection to the `RoutedCommand` constructor requires a name and owner type as well, which would change what the commands report about themselves.

Static field initializers run before the static constructor body, so the command objects exist by the time the gestures are added. The one visible difference is that the gestures are present as soon as the class is first used, rather than after a first window has been built; I expect nothing depends on their absence. A test should construct the window twice on an STA thread and check that each of the four commands has exactly one gesture, with the expected key and modifiers.

@@ -27,17 +27,11 @@
         public static RoutedCommand cmdContacts = new RoutedCommand();
 
         /// <summary>
-        /// When passing in the VM, join them on the current wizard VM
-        /// </summary>
-        /// <param name="vm"></param>
-        public Wnd_DefSettings(WizardVM vm)
-        {
-            InitializeComponent();
-            // The view model must be assigned before the bindings are added, because the
-            // CanExecute handlers read myVM.
-            myVM = vm;
-            this.DataContext = myVM;
-
+        /// Adds the keystrokes once. The commands are shared by every wizard window, so adding them
+        /// per window would pile up duplicates that each key press is compared with.
+        /// </summary>
+        static Wnd_DefSettings()
+        {
             //Create the keystroke bindings for the wizard
             cmdNext.InputGestures.Add(new KeyGesture(Key.Next));
             // Page Up moves to the previous page and Page Down to the next, matching Key.Prior and
@@ -45,6 +39,19 @@
             cmdPrev.InputGestures.Add(new KeyGesture(Key.Prior));
             cmdSave.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control));
             cmdImport.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// When passing in the VM, join them on the current wizard VM
+        /// </summary>
+        /// <param name="vm"></param>
+        public Wnd_DefSettings(WizardVM vm)
+        {
+            InitializeComponent();
+            // The view model must be assigned before the bindings are added, because the
+            // CanExecute handlers read myVM.
+            myVM = vm;
+            this.DataContext = myVM;
 
             //Hook the on screen buttons their commands
             CommandBinding cbNext = new CommandBinding(cmdNext, exec_Next, Avail_Forward);
